In the member rating report, every column is marked as not sortable, so nobody can bring the lowest service or environment scores to the top, put one store's ratings together, or order the rows by sale date or rating date. Someone checking poor ratings has to scan the whole grid. Please make those columns sortable. Column order, titles, widths, visibility and printing should stay as they are, and the remaining columns should stay unsortable.

Get builds the layout as literals, and each row carries its own sortable value. Today that value is "0" on every row, which the comment above the list also states. The report exists to compare ratings, yet the two columns holding them, score_sve and score_env, are as fixed as the free-text adultscontent column. The cause is only the layout data: the property is already there and is never switched on.

I set sortable to "1" on five rows: order_date, branch_name, score_sve, score_env and oper_date. The scores are what a reader wants to rank. The store name gathers the ratings of one place, which is what a service or environment score describes. The two dates answer which sales or ratings are most recent. I leave sale_man_name alone because its title says it is the marketer the member belongs to, not the person or place being rated. The order number, the comment text, the rater and the phone number identify or describe a single entry, so ranking by them helps little. The codes sale_man and branch_no are hidden, so a sortable header there would have nobody to click it.

The value "1" follows the convention these rows already use, where hidden="1" and isPrint="1" mean on and "0" means off. I could instead loop over the finished list and switch the property on by field name, but then a row's literal would say one thing and the returned row another. Keeping the value in the initializer suits a class that holds its whole layout as literals. Reordering the list itself would not help either, since it moves columns, not report rows.

Take two positions in the returned list. Get()[8] is the score_sve row: its sortable is "0" now and becomes "1", while its width stays 120 and its orderIndex stays 8. Get()[6] is branch_no: it keeps sortable "0", hidden "1" and isPrint "0". If the grid honours the property, three orders with service scores 5, 2 and 4 can be put in the order 2, 4, 5 by sorting ascending, where today they stay in whatever order the query delivers them.

Some things outside this layout need checking. If the grid sorts on the server, the report query probably has to accept these five field names as sort keys. If it sorts in the browser, a paged report probably sorts only the loaded page. Since each row has an operId, layouts may also be saved per user, and a saved copy would probably keep "0" until it is reset. The "date" formatter on the two date columns stays, and it should affect display only, but sorting on those columns deserves a look.

The comment saying that every row has sortable "0" becomes false, so it has to name the five exceptions, and the summary of Get should say that the property does not affect the order of the returned list. A test should pin down that exactly these five fields have sortable "1", that none of them is hidden, and that orderIndex still equals list position.

@@ -19,14 +19,21 @@
         /// position and orderIndex agree. Keep both in step when inserting a column. Each call
         /// makes a fresh list and fresh row objects, so a caller that edits the result does not
         /// change what the next call returns.
+        /// The date, store and score columns are marked sortable. That value only concerns how a
+        /// user may reorder the report in the grid; it does not affect the order of this list.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The two code columns, sale_man and branch_no, are the only rows with hidden "1" and
             // isPrint "0". Each sits just before its visible name column, sale_man_name and
             // branch_name. Only order_date and oper_date set a formatter, "date". Every row has
-            // sortable "0", checkbox "0", left alignment with a centered header, and empty editor,
-            // styler, editable and operId.
+            // checkbox "0", left alignment with a centered header, and empty editor, styler,
+            // editable and operId.
+            //
+            // Five rows have sortable "1", so that ratings can be ranked and grouped: order_date,
+            // branch_name, score_sve, score_env and oper_date. Every other row has sortable "0",
+            // because it is hidden, identifies a single entry or person, or holds free text.
+            // A new column should be sortable only if it helps to compare ratings.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -34,13 +41,13 @@
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="sale_man",title="所属营销员编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="sale_man_name",title="所属营销员",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="orderno",title="销售单号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="order_date",title="销售日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="order_date",title="销售日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="branch_no",title="销售门店编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="branch_name",title="销售门店",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="score_sve",title="服务星级评价",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="score_env",title="环境星级评价",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="branch_name",title="销售门店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="score_sve",title="服务星级评价",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="score_env",title="环境星级评价",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="adultscontent",title="评价内容",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="oper_date",title="评价日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="oper_date",title="评价日期",width=140,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="oper_man",title="评价人",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipPJQueryForEnvironmentAndServe",field="opertel",title="手机",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
             };
